When something in the runtime configuration file cannot be used as written, loading quietly carries on with something else. A mistyped Boolean, number or Guid becomes the default, an out-of-range number is moved to a limit, a missing file leaves the settings untouched, and a missing data connection string leaves the previous one in place. Nobody is told. An administrator then hunts for a fault that is really a typing error. Each case should produce a trace warning naming the file, the problem and what is used instead. The resulting settings must stay the same, and missing or empty keys should stay quiet.

The loader is forgiving by design, and I want to keep it that way. What bothers me is that it is also silent. GetBool, GetInt32 and GetGuid each take text from the file, and when the text is no good they substitute something and return it. The caller gets a plausible value and has no means of telling that the file said something else.

The number helper shows this best. Take a key read with a default of 90 and a range of 0 to 900. If the file holds "1200", the present lines parse it, find it above the maximum and return 900. If the file holds "2m", the parse fails and they return 90. Both results are reasonable, but an administrator who expects twenty minutes gets fifteen in the first case and ninety seconds in the second, with nothing to explain it.

With the new lines those same inputs still return 900 and 90. The difference is a warning. For "1200" it says that the key has the value '1200', which is outside the range 0 to 900, and that '900' is used instead. For "2m" it says the value is not a 32-bit whole number and that '90' is used. I choose that wording because a figure such as 99999999999 also fails Int32.TryParse, and telling somebody that it is not a number would be wrong.

Booleans have the same gap. Boolean.TryParse accepts only "true" and "false", so "yes" or "1" in the file fails and yields whatever default the caller passes. With a default of false, somebody who writes "yes" has switched nothing on. The result remains false, but the warning now says that the text is not "true" or "false" and that 'False' is used.

For Guids the present code calls the constructor inside a try block and has a bare catch that puts the default back. That hides the reason and would also swallow failures that have nothing to do with the text. Guid.TryParse expresses the intent directly and matches how the other two helpers work. It writes an empty Guid to its out argument when it fails, so the default has to be assigned again in the failure branch; otherwise a malformed entry would turn into all zeros.

Two further cases sit in the load itself. When the file does not exist, the method simply returns, and a wrong path looks like a normal start on defaults. I report that with the full path, because a relative path resolves against the current directory and the resolved location is usually what reveals the mistake. FileInfo.Exists can also be false when the file is there but cannot be reached, so the message allows for both explanations instead of claiming absence.

The other case is the connection strings section. If it holds no entry called Forms.Data.ConnectionString, the current value of settings.Data.ConnectionString simply remains. That can send the runtime to a different database from the one the administrator has in mind. The warning names the missing entry and says that the connection string already in effect is kept. It does not print that string, since connection strings can hold credentials and the entry name is enough to act on.

While there I drop the surrounding Count check. The name indexer gives null both for an empty section and for one without that entry, so a single null test covers both, and both should be reported alike. Keeping the outer check would need a second branch with the same message.

The obvious alternative is to throw on a bad value. I decide against it because a file with a stray typo loads today, and an upgrade that makes it stop loading would be a poor trade for better diagnostics. Another choice is to collect the problems on the settings object, but some other code would then have to read and present them. A trace warning reaches any configured listener without help from the callers.

The error logging switch and path held in the settings are no good as a destination either. They are themselves read from this file, so they are not dependable at the moment a problem with the file is found. System.Diagnostics.Trace has no such dependency. I write the full type name, as the code already does for System.Configuration.Configuration, so that it cannot clash with a similarly named type elsewhere in the namespace.

Not every fallback deserves a warning. A key that is missing gives an empty string to the typed helpers, and leaving optional keys out is the normal way to ask for the default. A key with an empty value gives the same text, and GetGuid already treats the two alike. The shared reporting helper therefore returns at once for empty text. That also makes a null configuration safe: GetString then returns the empty default, so the helper never gets as far as asking for FilePath.

In GetInt32 I keep the two separate comparisons and their order, and compare the outcome with the parsed number afterwards. Folding them into one condition would be shorter but could give a different answer if a caller ever passed a minimum above its maximum. Comparing before and after reports exactly the cases where the number moves, so a value sitting right on a limit stays quiet. The signatures of all three helpers stay as they are, because other code in the assembly probably calls them.

A test should attach a listener to Trace and pin both halves: the value returned and the warning. For the range 0 to 900, "900" should return 900 with no warning, "1200" should return 900 with one, and "-5" should return 0 with one. An empty or missing key should return the default and write nothing. A malformed Guid should return the passed default and never Guid.Empty. A path that does not exist should give one warning containing the full path and leave IsLoaded false.

Two things remain to be checked. Calls to Trace.TraceWarning are compiled only when the TRACE symbol is defined, which is the usual project setting but should be confirmed for the release build. Also, every load repeats its warnings as long as the file is wrong. I think that is right, because each load really does make the substitution again, and the warnings stop once the file is corrected.

@@ -3,7 +3,9 @@
  * object. LoadConfiguration reverts to the process identity and points Thread.CurrentPrincipal at
  * it, then opens the file through an ExeConfigurationFileMap. Each appSettings key is read through
  * the GetString, GetBool, GetInt32, GetGuid and GetStringArray helpers, which fall back to a
- * default on a missing or unparsable value and clamp integers to a range. The connectionStrings
+ * default on a missing or unparsable value and clamp integers to a range. A missing file, a
+ * Boolean, integer or Guid that cannot be used as written, and a missing data connection string
+ * are each reported as a trace warning that says what is used instead. The connectionStrings
  * section supplies the data connection string. When that section is unlocked and not yet
  * protected, it is encrypted and saved back to the file. The caller's principal is restored in a
  * finally block, even when loading throws.
@@ -67,8 +69,13 @@
                     map.ExeConfigFilename = path;
 
                     // Check if file exists
-                    if (new FileInfo(map.ExeConfigFilename).Exists == false)
+                    FileInfo file = new FileInfo(map.ExeConfigFilename);
+                    if (file.Exists == false)
                     {
+                        // The full path is reported because a relative path depends on the current
+                        // directory. Exists is also false for a file that cannot be reached.
+                        ReportProblem(file.FullName, "the file was not found or the process account cannot reach it; the settings keep their current values.");
+
                         // A missing file returns before IsLoaded is set, so settings keep their
                         // defaults and IsLoaded stays false.
                         return;
@@ -132,15 +139,18 @@
                         ConnectionStringsSection connectionStrings = configuration.GetSection("connectionStrings") as ConnectionStringsSection;
                         if (connectionStrings != null)
                         {
-                            if (connectionStrings.ConnectionStrings.Count > 0)
+                            // Only the entry with this name is used. The indexer gives null when
+                            // there is no such entry, and also when the section is empty.
+                            ConnectionStringSettings cs = connectionStrings.ConnectionStrings["Forms.Data.ConnectionString"];
+                            if (cs != null)
                             {
-                                // Only the entry with this exact name is used; if it is absent,
-                                // the built-in default connection string stays.
-                                ConnectionStringSettings cs = connectionStrings.ConnectionStrings["Forms.Data.ConnectionString"];
-                                if (cs != null)
-                                {
-                                    settings.Data.ConnectionString = cs.ConnectionString;
-                                }
+                                settings.Data.ConnectionString = cs.ConnectionString;
+                            }
+                            else
+                            {
+                                // The connection string in effect stays. It is left out of the
+                                // message because it can hold credentials.
+                                ReportProblem(configuration.FilePath, "the connectionStrings section has no entry named 'Forms.Data.ConnectionString'; the connection string already in effect is kept.");
                             }
 
                             // A locked section is neither encrypted nor decrypted, and nothing is
@@ -189,6 +199,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning about a configuration file. Loading continues afterwards, so the
+        /// problem text should say what is used instead.
+        /// </summary>
+        private static void ReportProblem(String filePath, String problem)
+        {
+            // The single-argument overload is used so that braces in a configured value are not
+            // taken for format items.
+            System.Diagnostics.Trace.TraceWarning(String.Format("Configuration file '{0}': {1}", filePath, problem));
+        }
+
+        /// <summary>
+        /// Reports an appSettings value that could not be used as written. The reason completes the
+        /// phrase "which ...", for example "is outside the range 0 to 900".
+        /// </summary>
+        private static void ReportUnusableValue(System.Configuration.Configuration configuration, String key, String valueString, String reason, Object usedValue)
+        {
+            // A missing or empty value is the normal way to ask for the default. A null
+            // configuration also ends here, because it can only give an empty value.
+            if (String.IsNullOrEmpty(valueString))
+            {
+                return;
+            }
+
+            ReportProblem(
+                configuration.FilePath,
+                String.Format("the appSettings key '{0}' has the value '{1}', which {2}; '{3}' is used instead.", key, valueString, reason, usedValue));
+        }
+
         internal static String[] GetStringArray(System.Configuration.Configuration configuration, String key, String defaultValue = "", Boolean trimWhitespace = true, Boolean ignoreEmptyEntries = true)
         {
             // With ignoreEmptyEntries false, empty pieces are kept by Split but still dropped
@@ -241,28 +280,41 @@
             return value;
         }
 
+        /// <summary>
+        /// Text that is not a Boolean gives the default and is reported; a missing or empty value
+        /// gives the default without a report.
+        /// </summary>
         public static Boolean GetBool(System.Configuration.Configuration configuration, String key, Boolean defaultValue)
         {
-            Boolean value = defaultValue;
+            Boolean value;
+            String valueString = GetString(configuration, key, String.Empty);
 
             // Boolean.TryParse accepts only "true" or "false", case-insensitively; a missing key
             // gives an empty string, which fails and yields the default.
-            if (!Boolean.TryParse(GetString(configuration, key, String.Empty), out value))
+            if (!Boolean.TryParse(valueString, out value))
             {
                 value = defaultValue;
+                ReportUnusableValue(configuration, key, valueString, "is not \"true\" or \"false\"", value);
             }
 
             return value;
         }
 
+        /// <summary>
+        /// A number moved into the range and text that is not a number are both reported; a missing
+        /// or empty value gives the default without a report.
+        /// </summary>
         public static Int32 GetInt32(System.Configuration.Configuration configuration, String key, Int32 defaultValue, Int32 minValue, Int32 maxValue)
         {
-            Int32 value = defaultValue;
+            Int32 value;
+            String valueString = GetString(configuration, key, String.Empty);
 
             // Only parsed values are clamped; the default is returned as given, even if it lies
             // outside the range.
-            if (Int32.TryParse(GetString(configuration, key, String.Empty), out value))
-            {
+            if (Int32.TryParse(valueString, out value))
+            {
+                Int32 configuredValue = value;
+
                 if (value < minValue)
                 {
                     value = minValue;
@@ -272,10 +324,18 @@
                 {
                     value = maxValue;
                 }
+
+                // A value that sits on a limit is not moved and so is not reported.
+                if (value != configuredValue)
+                {
+                    ReportUnusableValue(configuration, key, valueString, String.Format("is outside the range {0} to {1}", minValue, maxValue), value);
+                }
             }
             else
             {
+                // Numbers too large for an Int32 end here as well.
                 value = defaultValue;
+                ReportUnusableValue(configuration, key, valueString, "is not a 32-bit whole number", value);
             }
 
             return value;
@@ -287,16 +347,11 @@
 
             String valueString = GetString(configuration, key, String.Empty);
             // An empty or missing value keeps the default without attempting a parse.
-            if (!String.IsNullOrEmpty(valueString))
-            {
-                try
-                {
-                    value = new Guid(valueString);
-                }
-                catch
-                {
-                    value = defaultValue;
-                }
+            if (!String.IsNullOrEmpty(valueString) && !Guid.TryParse(valueString, out value))
+            {
+                // A failed TryParse leaves Guid.Empty behind, so the default is put back.
+                value = defaultValue;
+                ReportUnusableValue(configuration, key, valueString, "is not a valid Guid", value);
             }
 
             return value;
